Raw page transfers over Bluetooth are fragile. A single failed or exceptional chunk request throws away the whole page, even when asking again would probably succeed. A page block whose chunks add up to more than one page makes the padding loop run forever instead of failing. Writing data shorter than a page sends the leading chunks and only then reports failure, which leaves the meter page half overwritten. Reads and writes should try a failed chunk a few more times, reject an oversized block, and refuse short data before anything is sent.

The class moves a raw page between the meter and the host as eight chunks. ReadPage asks for chunk 0 to 7 through m_Command.GetDiscPageChunk and concatenates them. It gives up with null as soon as one chunk is null or empty, or as soon as anything throws. ReadPageBlock does the same requests with a 20 ms sleep after each one. It strips the first 8 bytes from chunks 0, 2, 4 and 6, then pads the result with zeros in a loop that runs while the count is not 1056. WritePage slices its input into eight 132-byte pieces and sends each with SetPageChunk, returning false on the first refusal or exception.

The first weakness is that the unit of failure is the page, while the unit of transfer is the chunk. A Bluetooth link drops single requests now and then. Today one lost chunk out of eight turns a whole page read or write into a failure that the caller has to repeat from chunk 0. The fix belongs right here, because only this class knows that a page is made of independently addressable chunks. Re-requesting chunk 3 of page N with the same arguments is harmless for a read. For a write it is idempotent, since the same bytes go to the same page and index again.

The second weakness is in ReadPageBlock's padding. The comment above the loop says plainly that reaching 1056 relies on the total never being larger. If the meter answers with longer chunks than expected, the count is already past 1056 when the loop starts. The condition data.Count != 1056 then stays true for every added zero, and the loop grows the list without end. Take chunks of 140 bytes. The even ones lose 8 bytes each, so the total is 4·132 + 4·140 = 1088, and the method never returns. With the normal 132-byte chunks the total is 4·124 + 4·132 = 1024, and 32 zeros bring it to 1056. That case has to keep producing exactly the same result.

The third weakness is WritePage's length handling, which the comment inside the loop also admits. With a 1000-byte array, the slices for i = 0 to 6 end at byte 924 at the latest and are sent. Only GetRange(924, 132) for chunk 7 throws, so seven chunks of the target page are already overwritten when false comes back. The check on the length can simply happen before the loop. Then a short array returns false with nothing sent.

I want to introduce the layout numbers once, as private constants, so the new checks and the existing slicing say the same thing. These are the chunk count, the 132-byte chunk size, the resulting 1056-byte page size and the 8-byte block header. They are private constants, not a change to any protocol. The meter still sees the same requests with the same indices and the same bytes. Two more constants hold the retry policy: three attempts per chunk and a 50 ms pause before a repeat attempt. The first attempt is made without delay, so a healthy link pays nothing extra.

The retries go into two private helpers, one for reading a chunk and one for writing a chunk, instead of being written out inline three times. An inline loop inside each of the three for loops would triple the sleep and catch logic. It would also make it easy for ReadPage and ReadPageBlock to drift apart. The read helper takes a flag saying whether an empty chunk counts as a failure. ReadPage has always rejected empty chunks, and ReadPageBlock has not, at least not for odd chunks. An empty odd chunk there just contributes nothing and gets padded over. Keeping that distinction means ReadPageBlock does not start failing on a response it accepts today.

Each helper catches exceptions from the command object and treats them like a null or false answer. Today such an exception reaches the outer catch and yields null or false for the page. It still does after the last attempt, just no longer on the first transient one. The outer try/catch blocks stay, because discPath[0] is evaluated at the call site and still throws for an empty path. That case should keep returning null or false as it does now.

I considered retrying the whole page instead of single chunks. That is simpler to write, but it repeats up to seven good transfers to recover one bad one. On a slow link that is exactly the cost I want to avoid. It would also re-send write chunks that already succeeded, which is pointless.

For the oversized block I return null rather than truncating to 1056 bytes. A block longer than a page means the chunk framing did not match what the header stripping assumes. The first 1056 bytes of such a block are probably not a meaningful page. Null is already how ReadPageBlock reports every other malformed answer. The padding loop condition becomes "less than the page size", so it can only ever add bytes up to the limit. The comment that warns about relying on the total is replaced, because the guard now makes that reliance explicit. The header stripping also gets an explicit length check. Today a chunk shorter than 8 bytes makes RemoveRange throw, and the catch turns that into null. The result stays null, but the reason becomes readable.

In WritePage I do the length check on the copied list's Count, after the list is built. A null argument still throws from the List constructor exactly as before, so I am not quietly turning a caller error into a false return. Arrays longer than 1056 bytes keep working as today. Only the first 1056 bytes are sliced and sent, and that matters because ReadPageBlock's output is meant to be fed back in here.

Examples under the new lines look like this. Suppose chunk 3 of a page comes back null once and then with data. ReadPage waits 50 ms, gets the chunk on the second attempt, and returns the full page where it returned null before. If chunk 3 fails three times in a row, ReadPage returns null as it does today, after roughly 100 ms of extra waiting. The 1088-byte block from above now returns null at once instead of hanging. The 1000-byte write returns false without a single SetPageChunk call.

The time cost of a dead link grows. With m_Command failing every call, each page operation now spends two pauses on the first chunk before giving up. That is bounded and small, and it is the price of the retry. A null m_Command also ends in null or false, just after the retries rather than immediately, which matches today's outcome.

Callers are unaffected in signature and in normal results. MPI530DiscB overrides ReadPage and calls base.ReadPage with "B:", and the file-based meter classes take a BluetoothRaw instance. Both still get the same byte arrays on a good link. GetFirstPageNumberOfRaw and ADDSearchobject stay untouched. The class summary and the ReadPage loop comment get a mention of the retry so they stay accurate.

A test with a fake command object should pin down several cases. A chunk that fails once and then succeeds gives a full page from ReadPage and true from WritePage. A chunk that fails on every attempt gives null or false. ReadPageBlock returns null for oversized chunks instead of looping, and still returns 1056 bytes for 132-byte chunks. WritePage with fewer than 1056 bytes makes no call to SetPageChunk at all.

@@ -10,11 +10,98 @@
 {
     /// <summary>
     /// Reads and writes raw pages over Bluetooth as eight 132-byte chunks.
+    /// A failed chunk transfer is tried again a few times before the whole page fails.
     /// </summary>
     class BluetoothRaw : SDSRaw
     {
        private BluetoothComand m_Command;
         /// <summary>
+        /// Number of chunks a single raw page is transferred in
+        /// </summary>
+        private const UInt32 ChunksPerPage = 8;
+        /// <summary>
+        /// Size of one chunk sent to the meter by WritePage
+        /// </summary>
+        private const Int32 ChunkSize = 132;
+        /// <summary>
+        /// Size of a full raw page (ChunksPerPage * ChunkSize)
+        /// </summary>
+        private const Int32 PageSize = (Int32)ChunksPerPage * ChunkSize;
+        /// <summary>
+        /// Leading bytes stripped from even chunks in ReadPageBlock (client / server communication)
+        /// </summary>
+        private const Int32 BlockHeaderSize = 8;
+        /// <summary>
+        /// How many times a single chunk transfer is tried before the whole page fails
+        /// </summary>
+        private const Int32 ChunkAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds before a failed chunk transfer is tried again
+        /// </summary>
+        private const Int32 RetryDelay = 50;
+        /// <summary>
+        /// Requests one chunk of a page, trying again when the transfer fails
+        /// </summary>
+        /// <param name="disc"></param>
+        /// <param name="pageNumber"></param>
+        /// <param name="chunkIndex"></param>
+        /// <param name="rejectEmpty">treat an empty chunk as a failed transfer</param>
+        /// <returns>chunk content, or null when every attempt failed</returns>
+        private byte[] ReadChunk(char disc, UInt32 pageNumber, UInt32 chunkIndex, bool rejectEmpty)
+        {
+            byte[] temp = null;
+            for (Int32 attempt = 0; attempt < ChunkAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    System.Threading.Thread.Sleep(RetryDelay);
+                }
+                try
+                {
+                    temp = m_Command.GetDiscPageChunk(disc, pageNumber, chunkIndex);
+                }
+                catch (Exception)
+                {
+                    temp = null;
+                }
+                if (temp != null && (!rejectEmpty || temp.Length > 0))
+                {
+                    return temp;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sends one chunk of a page, trying again when the meter refuses it
+        /// </summary>
+        /// <param name="disc"></param>
+        /// <param name="pageNumber"></param>
+        /// <param name="chunkIndex"></param>
+        /// <param name="chunk"></param>
+        /// <returns>true when one of the attempts succeeded</returns>
+        private bool WriteChunk(char disc, UInt32 pageNumber, UInt32 chunkIndex, byte[] chunk)
+        {
+            for (Int32 attempt = 0; attempt < ChunkAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    System.Threading.Thread.Sleep(RetryDelay);
+                }
+                try
+                {
+                    if (m_Command.SetPageChunk(disc, pageNumber, chunkIndex, chunk))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // try again
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns first page number of RAW disc in meter
         /// </summary>
         /// <param name="discPath"></param>
@@ -36,14 +123,11 @@
             try
             {
                 // Eight chunks of 132 bytes give a 1056-byte page.
-                for (UInt32 i = 0; i < 8; i++)
-                {
-                    byte[] temp = m_Command.GetDiscPageChunk(discPath[0], pageNumber, i);
+                // Each chunk is tried up to ChunkAttempts times; an empty chunk counts as failed.
+                for (UInt32 i = 0; i < ChunksPerPage; i++)
+                {
+                    byte[] temp = ReadChunk(discPath[0], pageNumber, i, true);
                     if (temp == null)
-                    {
-                        return null;
-                    }
-                    if (temp.Length == 0)
                     {
                         return null;
                     }
@@ -67,9 +151,9 @@
             List<byte> data = new List<byte>();
             try
             {
-                for (UInt32 i = 0; i < 8; i++)
-                {
-                    byte[] temp = m_Command.GetDiscPageChunk(discPath[0], pageNumber, i);
+                for (UInt32 i = 0; i < ChunksPerPage; i++)
+                {
+                    byte[] temp = ReadChunk(discPath[0], pageNumber, i, false);
                     // Short pause between chunk requests.
                     System.Threading.Thread.Sleep(20);
                     if (temp != null)
@@ -81,7 +165,11 @@
                             case 2:
                             case 4:
                             case 6:
-                                chunksList.RemoveRange(0, 8);
+                                if (chunksList.Count < BlockHeaderSize)
+                                {
+                                    return null;
+                                }
+                                chunksList.RemoveRange(0, BlockHeaderSize);
                                 break;
                         }
 
@@ -95,9 +183,12 @@
             {
                 return null;
             }
-            // Reaching 1056 relies on the total never being larger, since the loop only adds
-            // bytes.
-            while (data.Count != 1056)
+            // A block longer than a page means the chunks were not framed as expected.
+            if (data.Count > PageSize)
+            {
+                return null;
+            }
+            while (data.Count < PageSize)
             {
                 data.Add(0);
             }
@@ -115,15 +206,19 @@
         {
             List<byte> NEWData = new List<byte>(data);
 
+            // Refuse short data before anything is sent, so a page is never left half written.
+            if (NEWData.Count < PageSize)
+            {
+                return false;
+            }
+
             try
             {
-                for (UInt32 i = 0; i < 8; i++)
-                {
-                    // Data shorter than 1056 bytes throws here and the write reports false;
-                    // earlier chunks may already be written.
-                    byte[] chunk = NEWData.GetRange((Int32)(i * 132), 132).ToArray();
-
-                    if (!m_Command.SetPageChunk(discPath[0], pageNumber, i, chunk))
+                for (UInt32 i = 0; i < ChunksPerPage; i++)
+                {
+                    byte[] chunk = NEWData.GetRange((Int32)i * ChunkSize, ChunkSize).ToArray();
+
+                    if (!WriteChunk(discPath[0], pageNumber, i, chunk))
                     {
                         return false;
                     }
